The window tests only check Process after Browse. Nothing checks what Process writes after a folder is typed or dropped and filled with Start, or that a document in a subfolder is converted into a matching subfolder of the output. A dropped folder is also never taken through Start at all. The existing Process checks are loose: they look at one folder or one file and would not notice stray or misplaced output. The wanted outcome is end-to-end coverage of type, drop and browse through Start and Process, with checks on exactly which files are produced and where.

The tests drive the window in three steps: fill the source box, press Start and wait for fillTreeWorker, then press Process and wait for conversionWorker. The Start helper does the first two steps on a fresh window and returns the tree as indented lines. It always builds its own window and disposes of it before returning. So a test that wants to go on to Process cannot reuse it. The one test that reaches Process after Start copies the click and wait steps by hand.

So Process is only tested in two places. BrowseThenStartListsTheChosenFilesAndProcessConvertsThem lists the files directly inside destination/library. ProcessAfterBrowseKeepsTheFolderThatFollowsTheBase checks that a single path exists. Neither looks anywhere else in the destination. If a stray PDF were written next to the library folder, or the base were worked out one level off so a file landed in the wrong folder, both checks could still pass.

The Library fixture has a book in a subfolder, "sub/other.djvu", and the tree test shows it listed under a "sub" node. Yet no test converts that book with Process. Whether a nested document ends up in a nested output folder is the main thing a user relies on, and it is untested. The drop path is similar. DroppingOneFolderShowsItAndDroppingTwoSetsNothing checks the text box and the saved setting after a drop, but not that a dropped folder then fills and converts the same way as a typed one.

I want to split the Start helper. It will keep its name and signature and still return the tree for a typed source. The clicking part moves into a helper that takes an existing window: it answers the confirmation, presses Start, waits for fillTreeWorker, asserts startButton is hidden and returns Lines of the tree. Start then only builds the window, sets sourceDirectoryTextBox and returns that helper's result. The two existing Start tests get exactly what they get now.

Next to it goes a Process helper. It sets destinationTextBox, presses processButton while Dialogs answers "OK", waits for conversionWorker, and returns every file under the destination. Each path is relative to the destination and the list is sorted ordinally. The relative form lets a test write its expectation with Path.Combine, which keeps it correct on any separator. TrimStart on both separator characters copes with the destination path either ending in a separator or not. Listing with SearchOption.AllDirectories is the key point: the assertion then covers the whole output tree, not just one folder.

I considered leaving the inline blocks alone and only adding new tests, since the blocks already work. But each new test would repeat the same six lines for Process and five for Start. The browse test also never asserts that Start hides its button, which the Start helper's comment calls a rule for Start in general. Sending every path through the same fill helper gives the browse test that check as well. Adding a check is allowed in a test file.

Take the browse test as an example. The source is a library folder holding book.djvu, third.djvu, empty and sub/other.djvu, and the user chose book and third. Today the final assertion lists the files of destination/library and expects book.pdf and third.pdf. With the Process helper the expectation becomes library\book.pdf and library\third.pdf on Windows, as the whole content of the destination. That is strictly tighter. A stray sub folder with other.pdf inside library would now fail, where today it would pass because GetFiles on library is not recursive. The comment there already says only the two chosen files are converted, so it stays true.

The R.F. test today asserts that destination/R.F./book.pdf exists. Its destination variable is declared before the window, so it is still in scope for the helper. The new expectation is a one-element list holding R.F.\book.pdf. That keeps the existing claim about the folder that follows the base, and adds that nothing else is written.

The first new test types the Library folder, fills with "Yes" and processes. The tree for this fixture is already pinned by StartListsTheDocumentsOfEveryLevelWithTheirPageCounts, so here I only assert the output. The browse test shows that output goes into a folder named after the source, which is library. So the expected output is library\book.pdf and library\sub\other.pdf. The empty folder holds no document, so no PDF comes from it. I leave out broken.djvu on purpose. How a document that cannot be read is converted is a different question from where output lands, and I don't want that test tied to it.

The second new test drops the Library folder through OnDragDropFolder, using the existing Drop helper with a single path. It then fills and processes on the same window. The tree it expects is the machine name, then the source, then "book.djvu [2 Pages]", then "sub", then "other.djvu [2 Pages]" at the next level. That is the typed-source tree without the broken document, which this fixture does not have. The converted files are the same two as in the typed test. This pins down that a drop feeds Start and Process exactly as typing does, not just that it fills the text box.

There are a few edge cases. Files.NewFolder("converted") is called once per test, and probably gives a fresh folder each time, since the existing tests already call it more than once in one run. The relative path uses Substring on the destination length. That is only right if GetFiles returns paths that start with the destination string exactly as given, which it does when the destination is an absolute path with no "." or ".." parts. The existing tests already combine these paths with Path.Combine and check them, so this probably holds. The ordinal sort keeps "library\book.pdf" before "library\sub\other.pdf" and "book.pdf" before "third.pdf", whatever the culture.

The Dialogs wrapper around Process answers "OK", as the inline blocks do today. So whatever message conversion shows at the end is still acknowledged the same way. The wrapper around Start takes the answer as a parameter, as before. The new tests pass "Yes" because they need the documents in the tree.

Nothing outside the test class changes. Start keeps its signature, Lines, Library, Choose and Drop are untouched, and no assertion is dropped. The two rewritten checks only become stricter, and each new test adds its own checks. The comments in the browse test still describe what happens. The Start helper's summary moves to the new fill helper, since that is where the waiting and the button check now live. Start gets a short summary of its own.

A reader should come away knowing that Process after Start converts every level into matching folders, whether the source was typed, dropped or browsed. They should also know that the output holds exactly the expected files and nothing more.

@@ -48,24 +48,49 @@
             return lines;
         }
 
+        /// <summary>Types the source into a fresh window and returns the tree that Start fills.</summary>
+        private static List<string> Start(string source, string answer)
+        {
+            using (Window window = new Window())
+            {
+                window.Get<TextBox>("sourceDirectoryTextBox").Text = source;
+                return Fill(window, answer);
+            }
+        }
+
         /// <summary>
         /// Returns the tree only after the fill worker has finished; the answer decides how the
         /// confirmation asked on Start is handled, and Start must hide its own button once the fill
         /// is done.
         /// </summary>
-        private static List<string> Start(string source, string answer)
-        {
-            using (Window window = new Window())
-            {
-                window.Get<TextBox>("sourceDirectoryTextBox").Text = source;
-                using (new Dialogs(answer))
-                {
-                    window.Click("startButton");
-                    window.WaitFor("fillTreeWorker");
-                }
-                Assert.False(window.Get<Button>("startButton").Visible);
-                return Lines(window.Get<TreeView>("fileTreeView").Nodes);
-            }
+        private static List<string> Fill(Window window, string answer)
+        {
+            using (new Dialogs(answer))
+            {
+                window.Click("startButton");
+                window.WaitFor("fillTreeWorker");
+            }
+            Assert.False(window.Get<Button>("startButton").Visible);
+            return Lines(window.Get<TreeView>("fileTreeView").Nodes);
+        }
+
+        /// <summary>
+        /// Presses Process into the given destination, acknowledges the message shown when it ends
+        /// and returns every file written there as a path relative to the destination, sorted, so a
+        /// test sees both the names and the folders the conversion made.
+        /// </summary>
+        private static List<string> Process(Window window, string destination)
+        {
+            window.Get<TextBox>("destinationTextBox").Text = destination;
+            using (new Dialogs("OK"))
+            {
+                window.Click("processButton");
+                window.WaitFor("conversionWorker");
+            }
+            return Directory.GetFiles(destination, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(destination.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -85,6 +110,21 @@
             string source = Library();
             // Answering No leaves the source node without children, not even the top-level book.
             Assert.Equal(new[] { Environment.MachineName, "  " + source }, Start(source, "No"));
+        }
+
+        [Fact]
+        public void StartThenProcessConvertsEveryLevelIntoMatchingFolders()
+        {
+            string source = Library();
+            string destination = Files.NewFolder("converted");
+            using (Window window = new Window())
+            {
+                window.Get<TextBox>("sourceDirectoryTextBox").Text = source;
+                Fill(window, "Yes");
+                // Every listed document is converted, the one in sub lands in a sub folder under
+                // the library folder, and the empty folder yields nothing.
+                Assert.Equal(new[] { Path.Combine("library", "book.pdf"), Path.Combine("library", "sub", "other.pdf") }, Process(window, destination));
+            }
         }
 
         [Fact]
@@ -101,26 +141,15 @@
                 Choose(dialog, "\"book.djvu\" \"third.djvu\"");
                 window.Click("browseButton");
                 Assert.Equal(source, window.Get<TextBox>("sourceDirectoryTextBox").Text);
-                using (new Dialogs("Yes"))
-                {
-                    window.Click("startButton");
-                    window.WaitFor("fillTreeWorker");
-                }
                 // Files chosen by browsing show without their extension, and other.djvu in sub is
                 // absent because it was not chosen.
-                Assert.Equal(new[] { Environment.MachineName, "  " + source, "    book [2 Pages]", "    third [2 Pages]" }, Lines(window.Get<TreeView>("fileTreeView").Nodes));
+                Assert.Equal(new[] { Environment.MachineName, "  " + source, "    book [2 Pages]", "    third [2 Pages]" }, Fill(window, "Yes"));
 
                 // Process converts the chosen files.
                 string destination = Files.NewFolder("converted");
-                window.Get<TextBox>("destinationTextBox").Text = destination;
-                using (new Dialogs("OK"))
-                {
-                    window.Click("processButton");
-                    window.WaitFor("conversionWorker");
-                }
                 // Only the two chosen files are converted, and they land in a library folder
                 // inside the destination.
-                Assert.Equal(new[] { "book.pdf", "third.pdf" }, Directory.GetFiles(Path.Combine(destination, "library")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { Path.Combine("library", "book.pdf"), Path.Combine("library", "third.pdf") }, Process(window, destination));
             }
         }
 
@@ -137,14 +166,9 @@
                 dialog.InitialDirectory = source;
                 Choose(dialog, "book.djvu");
                 window.Click("browseButton");
-                window.Get<TextBox>("destinationTextBox").Text = destination;
-                using (new Dialogs("OK"))
-                {
-                    window.Click("processButton");
-                    window.WaitFor("conversionWorker");
-                }
-            }
-            Assert.True(File.Exists(Path.Combine(destination, "R.F.", "book.pdf")));
+                // The book is the only file written, inside the folder that follows the base.
+                Assert.Equal(new[] { Path.Combine("R.F.", "book.pdf") }, Process(window, destination));
+            }
         }
 
         /// <summary>Types the names into the file dialog once it shows, and presses its Open button.</summary>
@@ -191,6 +215,20 @@
             }
         }
 
+        [Fact]
+        public void DroppingAFolderThenStartAndProcessTreatsItLikeATypedOne()
+        {
+            string source = Library();
+            string destination = Files.NewFolder("converted");
+            using (Window window = new Window())
+            {
+                window.Call("OnDragDropFolder", window.Get<TextBox>("sourceDirectoryTextBox"), Drop(source));
+                // The dropped folder fills the same tree as a typed one, every level included.
+                Assert.Equal(new[] { Environment.MachineName, "  " + source, "    book.djvu [2 Pages]", "    sub", "      other.djvu [2 Pages]" }, Fill(window, "Yes"));
+                Assert.Equal(new[] { Path.Combine("library", "book.pdf"), Path.Combine("library", "sub", "other.pdf") }, Process(window, destination));
+            }
+        }
+
         private static DragEventArgs Drop(params string[] paths)
         {
             // The drop carries the paths in the FileDrop format, with no keys held, position zero
